In the cancel-jump tutorial step, a quick accidental tap on the character counts as a cancelled jump, so players can pass without ever aiming. Let designers require a minimum press length per step, bring the hint back after a too-short press, and leave existing steps unchanged.

On release, the step only asks whether the press hit the character and whether a jump fired in between. If `hasClicked` is true and `hasJumped` is false, `nbTimesCanceled` goes up, however brief the press was. With `nbTimeToCancel` at its default of 1, a single stray tap is enough to finish a step that is meant to teach holding, thinking again and letting go.

I want a serialized duration next to `nbTimeToCancel`, because the right length is a design choice that may differ between steps. It defaults to 0, so steps already placed in scenes keep accepting any press. The start time is recorded only when the raycast hits the character, and the check belongs inside the branch that already rules out jumps and missed presses. I measure with `Time.unscaledTime` rather than `Time.time`: what matters is how long the player really holds, and a slowed or paused time scale should not stretch that. Counting frames would tie the result to the frame rate.

Take a minimum of 0.3 and one required cancel, with a press at 10.00. A release at 10.05 finishes the step today; with the check, 0.05 is below 0.3, so nothing is counted. A release at 10.40 counts in both cases. With the minimum at 0, the elapsed time is never below it, so even the 0.05 tap still counts. The comparison is strict, so a press of exactly the minimum is accepted.

A rejected press must still clear `hasClicked`, or a later release that follows no new press could be judged against the old start time. The press has also already called `OnActionStarted`, which probably hides the hint, so the rejected case calls `ShowCurrentTutorial` to give the player the instruction again. It is worth checking in play that this looks clean when it follows so soon after the hide. A test should pin down the short press, the long press, the zero default, and a short press followed by a valid one.

@@ -12,6 +12,11 @@
     [SerializeField]
     private int nbTimeToCancel = 1;
 
+    // Shortest press, in real seconds, that counts as a cancel. 0 accepts any press, even a tap.
+    [SerializeField]
+    private float minPressDuration = 0.0f;
+
+    private float pressStartTime = 0.0f;
     private bool hasJumped = false;
     private bool hasClicked = false;
     private int nbTimesCanceled = 0;
@@ -80,18 +85,27 @@
 
             if (hasClicked)
             {
+                pressStartTime = Time.unscaledTime;
                 OnActionStarted();
             }
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            // A release counts as a cancel only if the press hit the character and no jump fired
-            // before release. Example with nbTimeToCancel of 2: two such press-and-release cycles
-            // finish the step.
+            // A release counts as a cancel only if the press hit the character, no jump fired
+            // before release and the press lasted at least minPressDuration. Example with
+            // nbTimeToCancel of 2: two such press-and-release cycles finish the step.
             if (!hasJumped && hasClicked)
             {
                 hasJumped = false;
                 hasClicked = false;
+
+                if (Time.unscaledTime - pressStartTime < minPressDuration)
+                {
+                    // Too short to be a deliberate cancel, show the hint again
+                    ShowCurrentTutorial();
+                    return;
+                }
+
                 nbTimesCanceled++;
 
                 if (nbTimesCanceled >= nbTimeToCancel)
